The test for orders outside the session says that Bob cannot overwrite Ann's order, yet it only checks that a duplicate is reported. It should fail if her stored order changes, or if the refusals come from a broken setup, so that a pass can be trusted.

The test claims that Bob neither reads nor overwrites an order that was not shared with him, but only the reading half is really checked. For the overwrite, it uploads an order with Ann's GUID and the job name "Other", then looks at the GUID in DuplicatedEntities. That is what the server reports, not what it stores. The setup has a similar gap: the results of Ann's upload and Bob's sign-in are both discarded, although the refused download only means something if both succeeded.

Take a server that lists the GUID as a duplicate and still saves Bob's version. Under the present lines the single entry equals the GUID and the check passes, while Ann's job name has become "Other". With a read-back through Ann's client, the expected "School" meets "Other" and the test fails where it should. Or suppose Bob's sign-in is rejected: his download probably comes back with IsValid false and a null Order, which is exactly what the test wants, so the refusal looks proven for the wrong reason. Asserting the sign-in stops the test there.

I want the read-back to go through Ann's existing client, because she owns the order and the job name is the value that differs between the two uploads. It has to happen before the deliberately wrong password, since that replaces her session and her downloads are then unauthorised. Comparing only the job name would miss a server that merges the two orders, so I also expect exactly one detail to remain. Looking for more information in the duplicate entry would not help, as it still says nothing about storage.

One more case belongs here: a refused upload must not give Bob access as a side effect, so he tries the download again and should get the same refusal as before. All existing checks stay, and the helper and the client calls need no change. If the server does behave as the comments say, the test keeps passing; I still have to run it to confirm that.

@@ -108,17 +108,30 @@
         var ann = new PlatformClient();
         await ann.AuthenticateUserAsync("ann", "pw-a");
         var guid = Guid.NewGuid();
-        await ann.UploadOrderAsync(new UploadOrderRequest { OrderTransfer = Order(guid, "School") });
+        // The refusals below only mean something if ann's order is stored and Bob is signed in, so
+        // both steps are checked here.
+        var up = await ann.UploadOrderAsync(new UploadOrderRequest { OrderTransfer = Order(guid, "School") });
+        Assert.True(up.IsValid);
+        Assert.Empty(up.DuplicatedEntities);
 
         // Bob neither reads nor overwrites an order that was not shared with him.
         var bob = new PlatformClient();
-        await bob.AuthenticateUserAsync("bob", "pw-b");
+        Assert.True((await bob.AuthenticateUserAsync("bob", "pw-b")).IsValid);
         var down = await bob.DownloadOrderByAsync(guid.ToString());
         Assert.False(down.IsValid);
         Assert.Null(down.Order);
         // Reusing ann's GUID is reported as a duplicate instead of overwriting her order.
         var dup = await bob.UploadOrderAsync(new UploadOrderRequest { OrderTransfer = Order(guid, "Other") });
         Assert.Equal(guid.ToString(), Assert.Single(dup.DuplicatedEntities).Guid);
+        // The duplicate report does not show what the server stored, so ann reads her order back
+        // while her session still holds. A second detail would mean the two orders were merged.
+        var kept = await ann.DownloadOrderByAsync(guid.ToString());
+        Assert.Equal("School", kept.Order.OrderHeader.JobName);
+        Assert.Single(kept.Order.OrderDetails);
+        // The refused upload does not give Bob access to the order either.
+        var again = await bob.DownloadOrderByAsync(guid.ToString());
+        Assert.False(again.IsValid);
+        Assert.Null(again.Order);
 
         // A failed sign-in replaces Ann's session, so her next call goes out unauthorised.
         var failed = await ann.AuthenticateUserAsync("ann", "wrong");
